Measuring the distance from an oriented rectangle to a line goes wrong when the whole line lies inside the rectangle. Today the answer is the gap from the line to the nearest border, so a line in the middle of a large rectangle looks far away although the rectangle covers it. Such a line should have distance 0, whichever way the rectangle is turned, and also when the line has shrunk to a single point. Lines that lie outside must keep exactly the distance they get now, however close they are. The method's description should say that the rectangle counts as a filled area.

The overload that takes an `nhmK` and an `AA4F` fetches the corners with `nhmK.uhmC`, builds the four border lines from them and returns the smallest of four `LinesDistance` results. Everything it measures is measured against the border. Nothing in it asks whether the line is already within the area those four borders enclose, so the rectangle is effectively treated as a wire frame.

That is fine as long as the line is outside or touches a border, because then the nearest part of the rectangle is on its border anyway. It breaks for a line that is completely inside. Such a line meets none of the four sides, so each of the four terms is positive and the minimum is the clearance to the closest side. The comment promises the distance from an oriented rectangle to a line, and for a shape with an area that distance is zero when the shape covers the line.

Take corners (0,0), (100,0), (100,100), (0,100) and a line from (40,50) to (60,50). Reading `LinesDistance` as the gap between two segments, the present expression sees 50 to the two horizontal sides and 40 to each vertical side, and returns 40. The error also grows with the rectangle: the deeper a line is buried, the further away it is reported. Any caller that uses this value to detect overlap, or as a penalty for being close, is probably misled most in the clearest cases.

The cure is a containment test before the border is measured. One endpoint is enough. If the whole line is inside, its start is inside, so testing `line2d.mjxT` catches every case that is wrong today. If the start is inside and the end is outside, the line has to cross a side and the true distance is zero as well, so returning early is right there too. If only the end is inside, the test says no and the border measurement still runs, where the crossing is a matter for `LinesDistance` as before.

For the test itself I considered asking `nhmK` for containment with a small tolerance. I decide against it because a tolerance would also swallow lines that run just outside the rectangle: a gap of 0.0005 would turn into 0 under a tolerance of 0.001. Lines outside are measured correctly now and should keep their values, so I want a test without slack. The corners are already in hand at that point, and a rectangle is convex, which makes an exact side check short.

The check walks the corners in order and computes a cross product for each side, telling which side of the directed border line the point is on. The point is inside when all the results are strictly positive or all are strictly negative. Accepting either sign matters because I do not want to rely on the direction in which `nhmK.uhmC` lists the corners. I do rely on consecutive corners being neighbours, but the present code relies on that already when it pairs them into border lines.

Strictness also settles the degenerate cases. A point exactly on a side gives a zero for that side and is not called inside; the border measurement then handles it, and there the gap is zero anyway. A rectangle with no width or no height has no interior: its sides produce zeros or opposite signs, so nothing is inside and the measurement to its border stands. Had I accepted zeros, every point in the prolongation of such a flat rectangle would have passed as covered. Counting positive and negative results, instead of ruling sides out, also means that a NaN coordinate matches neither count and cannot be mistaken for containment.

With the example line the four cross products for its start (40,50) are 5000, 6000, 5000 and 4000. All are positive, so the method returns 0 instead of 40. For a line from (110,50) to (130,50) the side from (100,0) to (100,100) gives -1000 while the first side gives 5000. The signs are mixed, the test fails, and the same minimum as before is returned, which is 10.

I keep the cross product in its own small function, with the coordinates in the same order as the point-to-segment measurement it sits beside, so the loop reads as a plain statement about sides. Both helpers stay private and the signature of the measuring method does not change. Its summary gains the statement about the filled area, since that is the part a caller could not guess.

A test should pin down a line inside an upright rectangle and one inside a rectangle turned by, say, 30 degrees, both giving 0, plus a zero-length line in the interior. It should also hold a line 0.0005 outside a side to its small positive distance, a line crossing a side to 0, and a flat rectangle with a line in its prolongation to the real gap. The last one guards the strict comparison.

@@ -36,6 +36,36 @@
 		}
 
 		/// <summary>
+		/// Checks if a point lies strictly inside a convex outline.
+		/// The corners may be listed in either direction. Points on the outline are not inside,
+		/// and an outline without an area has no inside at all.
+		/// </summary>
+		/// <param name="corners"> The corners of the outline, neighbours next to each other </param>
+		/// <param name="point">   The point to be checked </param>
+		/// <returns> True if the point is strictly inside the outline </returns>
+		private static bool IsStrictlyInside(fhpl[] corners, fhpl point)
+		{
+			int positive = 0;
+			int negative = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				fhpl cur = corners[i];
+				fhpl next = corners[(i + 1) % corners.Length];
+
+				double side = SideOfLine(cur.rhp3, next.rhp3, cur.LhpO, next.LhpO, point.rhp3, point.LhpO);
+				if (side > 0)
+				{
+					positive++;
+				}
+				else if (side < 0)
+				{
+					negative++;
+				}
+			}
+			return positive == corners.Length || negative == corners.Length;
+		}
+
+		/// <summary>
 		/// Get the rectangle from a given axis-parallel oriented rectangle
 		/// </summary>
 		/// <param name="q">	The oriented rectangle </param>
@@ -104,6 +134,7 @@
 
 		/// <summary>
 		/// Calculates the distance from an oriented rectangle to a line.
+		/// The rectangle counts as a filled area, so the distance to a line inside of it is 0.
 		/// </summary>
 		/// <param name="q">		The oriented rectangle </param>
 		/// <param name="line2d">	The line </param>
@@ -111,6 +142,14 @@
 		internal static double a(nhmK q, AA4F line2d)
 		{
 			fhpl[] points = nhmK.uhmC(q);
+
+			// A line that is completely inside meets no border. Testing one end is enough,
+			// a line with only one end inside has to cross the border.
+			if (IsStrictlyInside(points, line2d.mjxT))
+			{
+				return 0;
+			}
+
 			return System.Math.Min(System.Math.Min(System.Math.Min(LinesDistance(new AA4F(points[0], points[1]), line2d), LinesDistance(new AA4F(points[1], points[2]), line2d)), LinesDistance(new AA4F(points[2], points[3]), line2d)), LinesDistance(new AA4F(points[3], points[0]), line2d));
 		}
 
@@ -210,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Determines on which side of a directed line a point lies.
+		/// </summary>
+		/// <param name="x1"> X-value of the line start </param>
+		/// <param name="x2"> X-value of the line end </param>
+		/// <param name="y1"> Y-value of the line start </param>
+		/// <param name="y2"> Y-value of the line end </param>
+		/// <param name="x3"> X-value of the point </param>
+		/// <param name="y3"> Y-value of the point </param>
+		/// <returns> A value whose sign tells the side, 0 if the point is on the line </returns>
+		private static double SideOfLine(double x1, double x2, double y1, double y2, double x3, double y3)
+		{
+			return (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
+		}
+
+		/// <summary>
 		/// Measures the distance from a point to a line segment.
 		/// </summary>
 		/// <param name="x1"> X-value of the segment start </param>
